The prepaid-card tests prove less than they seem to. Saving, looking up by code and reading at the till all share one long test, so an early failure hides everything after it. The saved value is only tried above the maximum. The till reader is never given a parameter it should leave out, and the code lookup never gets an unknown code. Only a wrong password is ever typed. Each behaviour should fail on its own, and these missing cases should be covered. Every existing check must stay, and the helpers other tests share must keep working as they are.

ParametreEtCarte_EnregistresPuisRelus does several jobs in one body. It saves a parameter, reloads it with a card, counts parameters outside quarantine, inserts a sold card to find by code, then inserts another parameter and builds CartePrePayeeFE. An assertion that fails near the top stops the method, so a broken reload says nothing about the till reader. The last part needs only the saved parameter, not the card or the lookup before it.

The bigger concern is that several checks would still pass if the rule they are meant to guard were gone. They only show the side where something is accepted, or only the side where it is refused. Splitting the long test makes failures readable, but the opposite cases are what make the tests worth more, so I want both.

The value check is the clearest example. The card asks for 150, the parameter has a MaxValue of 100, and the assertion expects 100m. An implementation that always stored the maximum would satisfy that. With a second row asking for 40, correct code reads back 40, while the always-maximum version reads back 100 and fails. The 150 row stays, so the cap itself is still pinned.

I make this a theory with a requested value and an expected value rather than a separate test. The other reload assertions then run for both cards at little cost, and the two rows read as one rule. The parameters are plain int and the expectation is cast to decimal, which keeps the comparison the same as the present 100m. I leave out a row at exactly 100, because a capped and an uncapped card would read back the same there.

The lookup by code has the same one-sidedness. It finds 2700000000021 and reads 40 from the card, but nothing asks for a code no card carries. A lookup that ignored its argument and returned the only card would pass. I add 2700000000038, which is also a well-formed thirteen-digit code with its own check digit, so a miss cannot be put down to a malformed string.

There is a small trap in that negative case. If the variable started at null, Assert.Null would pass even if the reader callback never ran. I start absente from the card already found, so the callback has to replace it with null. The test then proves that the lookup ran and came back empty.

For the till reader, the present test gives shop 1 two parameters and expects a count of 2. Nothing it inserts ought to be excluded. The nearby SQL count with quarantaine = 0 does not help, because it runs the test's own query and not the reader's. I add row 91, attached to shop 1 but with quarantaine set to 1. The expected count stays at 2, but now a reader that ignores quarantine gives 3.

The shop filter needs its own check. All the parameters belong to shop 1, so a second CartePrePayeeFE built for shop 2 should hold none of them, and Assert.Empty on DicParam says so. A reader that dropped the shop condition would pass the present assertions and fail this one. That both filters live in the reader is my inference from the shop number it receives and from the comment about what the till offers. If either assertion fails on the first run, the reader's query is the first thing to check.

The split needs a common starting point. I considered having each test build its own parameter, but that would repeat the whole setup three times and let the copies drift. Instead the existing setup becomes AvecParametre, which opens the database with shops 1 and 2, saves the parameter and passes the database, the context and the parameter to the body. Each test still gets a fresh database, so rows 50, 60, 90 and 91 never meet across tests.

AvecParametre wraps AvecContexte and does not replace it. CarteClientTests calls AvecContexte directly, and many other test files call TestsSchema.Magasin, so neither their signatures nor their behaviour should move. The new helpers are private to the class and add nothing that other files would have to know about.

The password test has the mirror-image gap. It types xyz, answers the error message, closes the window and asserts that Prise is false. If the validation event could never fire at all, that test would still be green. The missing case is a wrong password followed by the right one in the same dialog. After xyz the flag must still be false, and after abc it must be true. That also shows that leaving the dialog open really allows another try.

To share the dialog setup I turn it into AvecDemande, which hands over the open dialog and a Func<bool> that reads the flag. Passing the bool itself would copy its value before any button is pressed, so the body would always see false. The delegate reads the captured variable at the moment of the assertion. Typing and clicking become Valider, since three calls now need that pair of steps.

The accepted password raises a cleanup question, because I do not want to assume that the dialog closes itself. The setup finds the dialog with Single over the open forms, so one left behind could break the next test. AvecDemande therefore wraps the body in a using on the dialog. The closing test still calls Close itself, and disposing a form that is already closed is harmless. Only the wrong attempt gets a prepared answer for the message box. I expect no message on success, but that has to be confirmed by running it.

No check is lost on the way. The reload, validity and code assertions stay with the first test, as does the quarantine count, and the 40m check stays with the lookup. The default options for row 90 and the thirty days stay with the till test. The opening comment of the file describes a first and a second test, which would no longer be true, so it has to describe the new arrangement, and the comment above the reader must account for row 91.

@@ -2,10 +2,11 @@
  * Checks the prepaid-card objects against a throwaway database built from the shop schema script
  * plus the rows each test adds. TestsSchema.Magasin supplies that script. AvecContexte opens one
  * pooled connection, wraps it in a replication context for the test body and hands the connection
- * back afterwards. The first test saves a card parameter and a card through the business objects
- * and reloads them. It then inserts rows directly to check what the till-side reader
- * CartePrePayeeFE and the code lookup see. The second test drives the password dialog on a live
- * form and checks that a wrong password never raises the validation event.
+ * back afterwards. The card tests each start from the same saved parameter, which AvecParametre
+ * writes: the first reloads it with a card above or under the maximum value, the second looks a
+ * card up by its code and the third checks which parameters the till-side reader CartePrePayeeFE
+ * sees. The password tests drive the dialog on a live form and check that only the right password
+ * raises the validation event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
             finally { pool.Delock(conn); }
         }
 
-        [Fact]
-        public void ParametreEtCarte_EnregistresPuisRelus()
+        /// <summary>
+        /// Opens a database with shops 1 and 2, saves the parameter every card test starts from and
+        /// hands the database, the context and that parameter to the body.
+        /// </summary>
+        private static void AvecParametre(Action<BaseDeTest, ContexteMetier, MetierCPParam> Action)
         {
             using (var b = new BaseDeTest(TestsSchema.Magasin() + "INSERT INTO magasin (no_magasin, no_monnaies) VALUES (1, 1), (2, 1);"))
                 AvecContexte(b, ctx =>
@@ -72,7 +76,18 @@
                     // Only shop 1 is attached, which the reload below checks against shop 2.
                     p.SetMagasin(new List<long> { 1 });
                     p.Sauvegarde(ctx);
-
+                    Action(b, ctx, p);
+                });
+        }
+
+        [Theory]
+        [InlineData(150, 100)]
+        [InlineData(40, 40)]
+        public void ParametreEtCarte_EnregistresPuisRelus(int Demandee, int Attendue)
+        {
+            AvecParametre(
+                (b, ctx, p) =>
+                {
                     MetierCPParam relu = MetierCPParam.LoadFromCPParam(ctx, p.GetCPParamNoCPParam());
                     Assert.True(relu.IsMagasin(1));
                     Assert.False(relu.IsMagasin(2));
@@ -81,14 +96,12 @@
                     var carte = new MetierCPCarte();
                     carte.SetMetierCPParam(relu);
                     carte.SetCPCarteDateEmit(new DateTime(2026, 3, 10));
-                    // Plafonnée à la valeur maximale des paramètres.
-                    carte.SetCPCarteValeur(150);
-                    // The value 150 is requested, but ValeurMax with MaxValue 100 is what the
-                    // value read back is held to.
+                    // Plafonnée à la valeur maximale des paramètres (100), gardée telle quelle en dessous.
+                    carte.SetCPCarteValeur(Demandee);
                     carte.Sauvegarde(ctx);
 
                     MetierCPCarte lue = MetierCPCarte.LoadFromCPCarte(ctx, (long)carte.GetCPCarteNoCPCarte());
-                    Assert.Equal(100m, lue.GetCPCarteValeur());
+                    Assert.Equal((decimal)Attendue, lue.GetCPCarteValeur());
                     // Validity is the emission date plus NombreDeJour: 10 March 2026 + 30 days = 9
                     // April 2026.
                     Assert.Equal(new DateTime(2026, 4, 9), lue.GetCPCarteDateValidite());
@@ -99,6 +112,15 @@
 
                     // Le paramètre, écrit sans quarantaine, est de ceux que la caisse propose (p.quarantaine = 0).
                     Assert.Equal(1L, b.Scalaire("SELECT count(*) FROM cp_param AS p WHERE p.quarantaine = 0"));
+                });
+        }
+
+        [Fact]
+        public void CarteVendue_RetrouveeParSonCodeSeulement()
+        {
+            AvecParametre(
+                (b, ctx, p) =>
+                {
                     // Une carte vendue à la caisse (TCP_Carte : son code est un PCode, écrit avec son type) se retrouve par son code.
                     b.Scalaire(string.Format("INSERT INTO code (no_code, code, type) VALUES (50, '2700000000021', {0}); INSERT INTO cp_carte (no_cp_carte, no_code, no_cp_param, valeur) VALUES (60, 50, {1}, 40); SELECT 1",
                         (int)new global::GestionBase.ClassWrite.PCode().Type, p.GetCPParamNoCPParam()));
@@ -110,20 +132,41 @@
                     Assert.NotNull(trouvee);
                     Assert.Equal(40m, trouvee.Valeur);
 
+                    // Un code que ne porte aucune carte ne ramène rien. absente starts from the
+                    // card found above, so the lookup itself has to put null there.
+                    global::GestionBase.ClassWrite.TCP_Carte absente = trouvee;
+                    ctx.SQLReader(delegate(SQLDirectReader Reader) { absente = global::GestionBase.ClassWrite.TCP_Carte.CreateCP_CarteCode("2700000000038", Reader); });
+                    Assert.Null(absente);
+                });
+        }
+
+        [Fact]
+        public void Caisse_LitLesParametresDeSonMagasinHorsQuarantaine()
+        {
+            AvecParametre(
+                (b, ctx, p) =>
+                {
                     // Un paramètre du magasin sans options (paramobject NULL) : la caisse lit les deux, lui avec les options par défaut.
-                    b.Scalaire("INSERT INTO cp_param (no_cp_param, libelle, no_critmod, paramobject, quarantaine) VALUES (90, 'ancienne', 8, NULL, 0); INSERT INTO cp_magasin (no_cp_param, no_magasin) VALUES (90, 1); SELECT 1");
-                    // Built on the same pool for shop 1 after both parameters exist: DicParam
-                    // holds parameter p and row 90, and DicCritModParam keys them by critmod
-                    // number as a string, 7 and 8.
+                    // Le paramètre 91, du même magasin mais en quarantaine, ne doit pas être lu.
+                    b.Scalaire("INSERT INTO cp_param (no_cp_param, libelle, no_critmod, paramobject, quarantaine) VALUES (90, 'ancienne', 8, NULL, 0), (91, 'retiree', 9, NULL, 1); INSERT INTO cp_magasin (no_cp_param, no_magasin) VALUES (90, 1), (91, 1); SELECT 1");
+                    // Built on the same pool for shop 1 after all three parameters exist: DicParam
+                    // holds parameter p and row 90 but not row 91, and DicCritModParam keys them
+                    // by critmod number as a string, 7 and 8.
                     var cartes = new global::GestionVteBis.Cartepaiement.CartePrePayeeFE(new ProgressTraitment(null, "caisse"), ctx.Pool, "1");
                     Assert.Equal(2, cartes.DicParam.Count);
                     Assert.Equal(30, cartes.DicCritModParam["7"].OptionCarte.NombreDeJour);
                     Assert.Equal(new OptionCP().TypeValidite, cartes.DicCritModParam["8"].OptionCarte.TypeValidite);
-                });
-        }
-
-        [Fact]
-        public void MotDePasseFaux_PuisFenetreFermee_CarteNonPrise()
+                    // Aucun paramètre n'est rattaché au magasin 2 : sa caisse n'en lit aucun.
+                    var cartes2 = new global::GestionVteBis.Cartepaiement.CartePrePayeeFE(new ProgressTraitment(null, "caisse"), ctx.Pool, "2");
+                    Assert.Empty(cartes2.DicParam);
+                });
+        }
+
+        /// <summary>
+        /// Opens the password dialog for a card on a live form and hands it to the body, with a
+        /// function telling whether the validation event has been raised so far.
+        /// </summary>
+        private static void AvecDemande(Action<global::GestionVteBis.Cartepaiement.EntrePass, Func<bool>> Action)
         {
             using (var b = new BaseDeTest(TestsSchema.Magasin()))
             using (var Caisse = new Form())
@@ -140,16 +183,46 @@
                 // ControlDuMotDePasse returns with the dialog still open, so it is found among the
                 // open forms; Single also proves only one was opened.
                 var Demande = Application.OpenForms.OfType<global::GestionVteBis.Cartepaiement.EntrePass>().Single();
+                // Disposed whatever the body does, so that the next Single finds only its own dialog.
+                using (Demande)
+                    Action(Demande, () => Prise);
+            }
+        }
+
+        private static void Valider(global::GestionVteBis.Cartepaiement.EntrePass Demande, string MotDePasse)
+        {
+            Demande.Controls.Find("vTextBox1", true)[0].Text = MotDePasse;
+            ((Button)Demande.Controls.Find("vOk", true)[0]).PerformClick();
+        }
+
+        [Fact]
+        public void MotDePasseFaux_PuisFenetreFermee_CarteNonPrise()
+        {
+            AvecDemande((Demande, Prise) =>
+            {
                 // Un mot de passe faux, Valider : le message d'erreur est fermé, puis la fenêtre par sa croix.
-                Demande.Controls.Find("vTextBox1", true)[0].Text = "xyz";
                 using (global::Magasin.Tests.Ventes.SessionDeVente.Reponses(DialogResult.OK))
-                    ((Button)Demande.Controls.Find("vOk", true)[0]).PerformClick();
+                    Valider(Demande, "xyz");
                 // A wrong password leaves the dialog open for another try rather than closing it.
                 Assert.False(Demande.IsDisposed);
                 Demande.Close();
                 // Closing by the window instead of Valider must not count as a validated card.
-                Assert.False(Prise);
-            }
+                Assert.False(Prise());
+            });
+        }
+
+        [Fact]
+        public void MotDePasseFaux_PuisJuste_CartePrise()
+        {
+            AvecDemande((Demande, Prise) =>
+            {
+                using (global::Magasin.Tests.Ventes.SessionDeVente.Reponses(DialogResult.OK))
+                    Valider(Demande, "xyz");
+                Assert.False(Prise());
+                // Second essai dans la même fenêtre, avec le mot de passe de la carte.
+                Valider(Demande, "abc");
+                Assert.True(Prise());
+            });
         }
     }
 }
